The ribbon commands that change the model viewer give no feedback about what is active. After choosing top or isometric view, wire or shaded display, or zoom or pan mode, every button looks the same, so the user has to guess from the picture or click again. The ribbon should show as pressed the button for the named view, the display style and the mouse mode chosen last, each independently of the others. Rotating leaves the named view, so none should then stay pressed. A command that fails must not change what is shown. The commands themselves must keep working exactly as they do now.

The view handlers are all one-liners. OnTopViewClick calls ShowTopView on the layout host, OnWireViewClick calls ShowWireView, OnZoomModeClick calls EnableZoomMode, and so on. None of them looks at the event arguments, so the item that was clicked is known at that moment and then dropped. That is the whole cause: the form forwards the command and keeps no record of which choice is now in force.

The commands fall into sets whose members exclude each other. Start, edit, top, isometric and right each open a view by name. Wire and shaded are two display styles. Zoom and pan are two meanings of the mouse. A user can probably look at the top view, in wire display, with pan active, all at once, so a single "last button" for the whole ribbon would be wrong. I want three independent groups, with at most one pressed button in each.

The ribbon library already has what is needed to show this. A BarButtonItem with the Check style has a Down property and is drawn pressed when it is true. The clicked item arrives as e.Item, so I can mark exactly the button the user pressed without having to know the field names of the ribbon buttons or touch the place where they are created.

The alternative inside the library is to give the buttons a common GroupIndex and let them behave like radio buttons. I decide against it for two reasons. It needs every button configured in advance, which belongs to the set-up code, and rotating has to leave a group with nothing pressed, which works against the idea of a radio group. Keeping the active button in a small object of our own makes both cases plain assignments.

So each group is an object that remembers the buttons clicked so far and which of them is active. Activating a button makes it checkable the first time, records it, and then sets Down on every known button from one comparison with the active one. Buttons never clicked need no attention, because they have never been pressed by this code.

A checkable button brings one complication. As I understand the library, it flips its own pressed state when clicked, before the click handler runs. Clicking the wire button while wire is already active would therefore release it, although wire display is still on. Because the group rewrites Down on all its buttons after the command, the button ends up pressed again. This is the behaviour I most want confirmed by hand on the real ribbon.

The same flip matters when a command throws. Suppose both wire and shaded have been used, shaded is active, and ShowWireView fails. The wire button has already pressed itself, and without further care both would look active. I run the command through one shared method that catches the exception, puts the group back to its recorded state, and rethrows with a bare throw. The exception reaches the same place as today, and the ribbon still says shaded.

That is also why the nine handlers go through a shared method instead of each gaining a second statement. The order matters: run first, mark only on success, restore on failure. Written nine times it would drift. The command is passed as a lambda and not as a method group, so it fits whether or not the layout host methods return something.

Take a concrete sequence: wire, then shaded. Today the host receives ShowWireView and ShowShadedView and neither button is altered by the handlers. With the change the host receives the same two calls in the same order. After the first, the wire button has Down true; after the second, wire has Down false and shaded has Down true. The named view and mouse mode groups are not involved at all.

Now top, then rotate right. Today this is ShowTopView followed by RotateViewRight, with no trace in the ribbon. With the change the top button is pressed after the first click and released after the second, since a rotated picture is no longer the top view. Rotating several times until the picture looks like the top view again does not bring the mark back; I accept that, because the form does not know the angle. The release comes after the rotate call, so a failing rotation leaves the mark alone.

Some buttons may carry a drop-down arrow. Forcing the plain Check style on them would take the arrow away, so a DropDown button becomes CheckDropDown and only a Default one becomes Check. A button that is already checkable keeps its style. If the clicked item is not a BarButtonItem, or a handler is called with no event arguments, the command still runs as before and the group shows nothing pressed, which is more honest than leaving the previous button marked.

There are limits I want stated openly. Before the first click in a group nothing is pressed, because the form does not know how the viewer starts. If other code switches the viewer directly, the marks do not follow. Grouping start and edit with the camera directions is my reading of their names; whether opening one of them also changes the display style still has to be checked. Resetting the print layout stays a pure forward and leaves all marks as they are.

Nothing changes for the rest of the program. The handler names and signatures stay, so existing event wiring holds, and the three groups are private instance fields initialised with the form, so creating it with new MainForm() as Program does needs nothing extra. The introductory comment above the view handlers and the summary at the head of the file both describe pure forwarding, so they need to mention the pressed state too.

A test should pin down the group first: activating two buttons in turn leaves only the second down, activating the same one twice leaves it down even if Down was set to false in between, and clearing releases all. Then the failure path: with shaded active and a command that throws, the exception comes out and only shaded is down. One more case should confirm that a DropDown button ends up as CheckDropDown.

@@ -6,6 +6,8 @@
  * the registry start counter, then either asks for registration, opens the options dialog, or
  * pushes unsaved license ids to the license sync service. Other handlers swap paired bar buttons,
  * show alert buttons by selected tab, and copy the autoSave flag into several components.
+ * The view handlers also keep the ribbon button of the active named view, display style and
+ * mouse mode pressed.
  */
 using App.Localization;
 using App.Settings2;
@@ -48,6 +50,16 @@
 {
 	public partial class MainForm : RibbonForm, IToolTipHost, ITranslationLogger
 	{
+		// The view commands form three independent sets of mutually exclusive choices. Each group
+		// shows at most one pressed button: the view opened by name, ...
+		private readonly ViewButtonGroup namedViewButtons = new ViewButtonGroup();
+
+		// ... the display style (wire or shaded), ...
+		private readonly ViewButtonGroup displayStyleButtons = new ViewButtonGroup();
+
+		// ... and what the mouse does in the viewer (zoom or pan).
+		private readonly ViewButtonGroup mouseModeButtons = new ViewButtonGroup();
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnDrillingMethodChanged(object sender, EventArgs e)
 		{
@@ -323,74 +335,163 @@
 		private void OnResetPrintLayoutClick(object sender, ItemClickEventArgs e)
 		{
 			// The following handlers each forward one layout host command: reset the print layout,
-			// switch views, rotate, or choose zoom or pan mode.
+			// switch views, rotate, or choose zoom or pan mode. Those that select a view, a display
+			// style or a mouse mode go through RunViewCommand, which also marks the clicked button;
+			// resetting the print layout leaves all marks alone.
 			this.layoutHost.ResetPrintLayout();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnStartViewClick(object sender, ItemClickEventArgs e)
 		{
-			this.layoutHost.ShowStartView();
+			this.RunViewCommand(this.namedViewButtons, e, () => this.layoutHost.ShowStartView());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnEditViewClick(object sender, ItemClickEventArgs e)
 		{
-			this.layoutHost.ShowEditView();
+			this.RunViewCommand(this.namedViewButtons, e, () => this.layoutHost.ShowEditView());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnRotateRightClick(object sender, ItemClickEventArgs e)
 		{
 			this.layoutHost.RotateViewRight();
+			// A rotated picture is no longer one of the named views.
+			this.namedViewButtons.Clear();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnRotateLeftClick(object sender, ItemClickEventArgs e)
 		{
 			this.layoutHost.RotateViewLeft();
+			this.namedViewButtons.Clear();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnTopViewClick(object sender, ItemClickEventArgs e)
 		{
-			this.layoutHost.ShowTopView();
+			this.RunViewCommand(this.namedViewButtons, e, () => this.layoutHost.ShowTopView());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnIsometricViewClick(object sender, ItemClickEventArgs e)
 		{
-			this.layoutHost.ShowIsometricView();
+			this.RunViewCommand(this.namedViewButtons, e, () => this.layoutHost.ShowIsometricView());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnRightViewClick(object sender, ItemClickEventArgs e)
 		{
-			this.layoutHost.ShowRightView();
+			this.RunViewCommand(this.namedViewButtons, e, () => this.layoutHost.ShowRightView());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnWireViewClick(object sender, ItemClickEventArgs e)
 		{
-			this.layoutHost.ShowWireView();
+			this.RunViewCommand(this.displayStyleButtons, e, () => this.layoutHost.ShowWireView());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnShadedViewClick(object sender, ItemClickEventArgs e)
 		{
-			this.layoutHost.ShowShadedView();
+			this.RunViewCommand(this.displayStyleButtons, e, () => this.layoutHost.ShowShadedView());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnZoomModeClick(object sender, ItemClickEventArgs e)
 		{
-			this.layoutHost.EnableZoomMode();
+			this.RunViewCommand(this.mouseModeButtons, e, () => this.layoutHost.EnableZoomMode());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnPanModeClick(object sender, ItemClickEventArgs e)
 		{
-			this.layoutHost.EnablePanMode();
+			this.RunViewCommand(this.mouseModeButtons, e, () => this.layoutHost.EnablePanMode());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RunViewCommand(ViewButtonGroup group, ItemClickEventArgs e, Action command)
+		{
+			try
+			{
+				command();
+			}
+			catch (Exception)
+			{
+				// A checkable button flips its own state when clicked. The command did not take
+				// effect, so the group goes back to the button that is still active.
+				group.Refresh();
+				throw;
+			}
+			// The button is marked only after the command succeeded. An item that is not a button
+			// cannot be marked; the group then shows nothing pressed instead of a stale choice.
+			BarButtonItem button = (e == null) ? null : (e.Item as BarButtonItem);
+			group.Activate(button);
+		}
+
+		/// <summary>
+		/// A set of mutually exclusive view buttons of which at most one is shown pressed.
+		/// </summary>
+		private sealed class ViewButtonGroup
+		{
+			// Only buttons that were activated at least once are known here. The others have never
+			// been pressed by this group and need no update.
+			private readonly List<BarButtonItem> buttons = new List<BarButtonItem>();
+
+			// Null while no button of the group describes the current state of the viewer.
+			private BarButtonItem activeButton;
+
+			/// <summary>
+			/// Shows the given button pressed and releases all others; null releases every button.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void Activate(BarButtonItem button)
+			{
+				if (button != null && !this.buttons.Contains(button))
+				{
+					MakeCheckable(button);
+					this.buttons.Add(button);
+				}
+				this.activeButton = button;
+				this.Refresh();
+			}
+
+			/// <summary>
+			/// Releases every button of the group.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void Clear()
+			{
+				this.Activate(null);
+			}
+
+			/// <summary>
+			/// Writes the recorded state back to the buttons, whatever a click did to them.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void Refresh()
+			{
+				foreach (BarButtonItem button in this.buttons)
+				{
+					button.Down = (button == this.activeButton);
+				}
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static void MakeCheckable(BarButtonItem button)
+			{
+				// Down has an effect only on the check styles. A drop-down button keeps its arrow,
+				// and a button that is already checkable keeps its style.
+				if (button.ButtonStyle == BarButtonStyle.DropDown)
+				{
+					button.ButtonStyle = BarButtonStyle.CheckDropDown;
+				}
+				else if (button.ButtonStyle == BarButtonStyle.Default)
+				{
+					button.ButtonStyle = BarButtonStyle.Check;
+				}
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
